The viewer always draws the sprite sheet on a fixed cornflower-blue background. Frames whose colours are close to that blue are hard to judge, and nothing shows which pixels of the sheet are transparent and which are painted. Checking a sheet for stray pixels or halo edges means opening it in another tool.

I want a single key that cycles through a few backgrounds while the animation runs. The choices should be several solid colours plus a checkerboard that makes transparency visible. The overlay should show which background is active and mention the key. The on-screen text must stay readable on light backgrounds. Startup should look exactly as it does today.

Right now `Draw` starts by calling `GraphicsDevice.Clear(Color.CornflowerBlue)`. It then opens one batch, draws the sprite, and draws the text through `DrawInformations`. Every text line in that method uses `Color.LightGray`. Nothing lets the user change what is behind the sprite. The only controls are R and F for zoom, Space for looping and Escape to quit. Someone previewing a sheet with blue-ish colours, or checking anti-aliased edges, has no way to see the frame against something else, and there is no indication of alpha at all.

The feature belongs in this class because it already owns the screen, the keyboard state and the overlay text. `SpriteManager` only needs to keep drawing itself into the batch it is given. I leave it alone and keep every background decision in this class.

For the set of choices I use a small array of solid colours, `backgroundColors`. It starts with `Color.CornflowerBlue`, so index 0 reproduces today's screen, followed by black, white and magenta. There is a parallel `backgroundNames` array with one more entry, "Checkerboard". Any index at or past the end of the colour array means the checkerboard. That keeps the solid colours as plain data and avoids a separate mode flag. The cycle length is `backgroundNames.Length`, which is five. `backgroundIndex` is a field with the default value 0, so nothing needs to change in the constructor. The callers that build the game with seven arguments, including the test at 800 by 600, keep working unchanged.

The key is B. I handle it the way Space is already handled: the step fires when B is up in `ks` and was down in `lks`. One press and release moves exactly one step, and holding the key does not spin through the list on every update. R and F behave differently on purpose, because they act continuously while held. Here a discrete choice is wanted. The step is `(backgroundIndex + 1) % backgroundNames.Length`, so after the checkerboard (index 4) the next press returns to cornflower blue (index 0). I place this block between the Space toggle and the scaling code. It reads the freshly updated `ks` and `lks` there, as the Space block does.

For the checkerboard I considered two approaches. One is to draw a large source rectangle with a wrapping sampler state. That depends on the `SpriteBatch.Begin` overload and on texture-size limits of the graphics profile, and the file currently calls only the parameterless `Begin()`. The other is to build a small tile once and stamp it across the screen in a loop. I take the loop. It uses only `Texture2D`, `SetData` and the `spriteBatch.Draw(texture, position, color)` form, which are plain framework calls, and it does not change how the existing batch is started.

The tile is made in `LoadContent`, right after the font is loaded. Each square is `checkerSquare` pixels, set to 16. The tile is two by two squares, so it is 32 by 32. A pixel is white when `(x / checkerSquare + y / checkerSquare) % 2 == 0` and light gray otherwise. For example, pixel (0,0) is white, (16,0) is light gray and (16,16) is white again. Two light neutral tones keep the pattern quiet behind coloured frames while still showing clearly through transparent areas.

Because the tile is created by hand and not through `Content`, the content manager will not release it. I therefore dispose it in `UnloadContent`, which is empty today. The null check covers the case where loading never reached the tile. That can happen if opening the sheet file throws first.

`DrawCheckerboard` walks y from 0 while it is below `resolution.Y`, and x from 0 while it is below `resolution.X`, stepping by the tile size. At 800 by 600 that gives 25 columns (0 to 768) and 19 rows (0 to 576). The last row covers 576 to 608, and the part past 600 is simply clipped. At 1920 by 1080 it gives 60 columns and 34 rows. That is about two thousand small draws per frame, which a single deferred batch handles easily. The loop uses `resolution` rather than querying the viewport, which matches how the centring code already works.

In `Draw`, I compute whether the checkerboard is active from `backgroundIndex >= backgroundColors.Length`. Solid backgrounds clear to their colour as before. When the checkerboard is active the clear colour is irrelevant because the tiles cover every pixel, so I clear to white. The tiles go into the same batch before `sprite.Draw`. The batch draws in submission order, so the sprite lands above the pattern and the text stays on top of both. The existing comment only talks about the sprite and the text, so I extend it to cover the background.

Readability is the other half of the job. LightGray text is fine on cornflower blue and black. On white, on magenta and on the white and light gray checkerboard it would be very faint or invisible. I add a `textColors` array with one entry per background name: light gray for the first two, black for the rest. `DrawInformations` picks `textColors[backgroundIndex]` once and uses it for every line. At index 0 that is still `Color.LightGray`, so the default overlay looks exactly as it does now.

The overlay gains two lines at rows 5 and 6, below the existing ones. One shows "Background : " with the current name. The other reads "Press 'B' to change the background." The existing five lines keep their text and their rows 0 to 4. The new lines are appended rather than inserted, so nothing a user already knows moves. For example, after two presses of B the overlay ends with "Background : White", drawn in black on a white screen. After four presses it shows "Background : Checkerboard" over the pattern. A fifth press shows "Background : Cornflower blue" in light gray again.

Edge cases are few. The three arrays must stay in step: `backgroundNames` and `textColors` have five entries, and `backgroundColors` has four. The modulo uses the names array, so the index can never pass the end of either of the five-entry arrays. The colour array is only indexed when the checkerboard is not selected. Escape, zoom, looping and the centring arithmetic are untouched. The sheet still loads from the same `path`.

A test should pin down a few things. A freshly constructed game draws on cornflower blue with light gray text, as before. Releasing B advances exactly one step regardless of how long the key is held. Five releases bring the index back to 0. The tile built in `LoadContent` is 32 by 32 with white at (0,0) and light gray at (16,0). Keyboard state is read inside `Update` from the device, so the index and wrap logic are easiest to check through the running game or by simulating the key states. The tile content can be checked with `GetData` after loading.

@@ -27,6 +27,17 @@
         float interval;
         bool vertical;
 
+        // Backgrounds cycled with 'B'. Each solid colour in backgroundColors is used as is; the
+        // extra last name is the checkerboard, which makes transparent pixels of the sheet visible.
+        Color[] backgroundColors = new Color[] { Color.CornflowerBlue, Color.Black, Color.White, Color.Magenta };
+        string[] backgroundNames = new string[] { "Cornflower blue", "Black", "White", "Magenta", "Checkerboard" };
+        // Text colour per background name, so the information lines stay readable on light ones.
+        Color[] textColors = new Color[] { Color.LightGray, Color.LightGray, Color.Black, Color.Black, Color.Black };
+        int backgroundIndex;
+        Texture2D checkerTile;
+        // Side of one checkerboard square in pixels. The tile holds two by two squares.
+        const int checkerSquare = 16;
+
         public Game1(int Xres, int Yres, string path, int Xtab, int Ytab, int speed, bool vert)
         {
             graphics = new GraphicsDeviceManager(this);
@@ -84,6 +95,20 @@
             sprite.IsLooping = true;
 
             Arial8 = Content.Load<SpriteFont>(@"fonts\Arial8");
+
+            // The checkerboard tile is built once here and repeated over the screen when drawn.
+            int tileSize = checkerSquare * 2;
+            Color[] tileData = new Color[tileSize * tileSize];
+            for (int y = 0; y < tileSize; y++)
+            {
+                for (int x = 0; x < tileSize; x++)
+                {
+                    bool light = (x / checkerSquare + y / checkerSquare) % 2 == 0;
+                    tileData[y * tileSize + x] = light ? Color.White : Color.LightGray;
+                }
+            }
+            checkerTile = new Texture2D(GraphicsDevice, tileSize, tileSize);
+            checkerTile.SetData(tileData);
         }
 
         /// <summary>
@@ -92,6 +117,12 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            // The checkerboard tile is created by hand rather than through Content, so it is
+            // released here.
+            if (checkerTile != null)
+            {
+                checkerTile.Dispose();
+            }
         }
 
         /// <summary>
@@ -121,6 +152,14 @@
                 // This toggles on release, so one press flips looping exactly once. When the last
                 // frame was reached with looping off, turning it back on restarts from frame 0.
                 sprite.IsLooping = !sprite.IsLooping;
+            }
+
+            // Cycle background
+            if (ks.IsKeyUp(Keys.B) && lks.IsKeyDown(Keys.B))
+            {
+                // Like Space, this acts on release, so one press moves exactly one step. After the
+                // checkerboard it wraps back to the first colour.
+                backgroundIndex = (backgroundIndex + 1) % backgroundNames.Length;
             }
 
             // Scale sprite
@@ -152,10 +191,19 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Draw(GameTime gameTime)
         {
-            GraphicsDevice.Clear(Color.CornflowerBlue);          
-
-            // The sprite is drawn before the text inside the same batch, so the text stays on top.
+            // The checkerboard covers the whole screen, so the clear colour only matters for the
+            // solid backgrounds.
+            bool checker = backgroundIndex >= backgroundColors.Length;
+            GraphicsDevice.Clear(checker ? Color.White : backgroundColors[backgroundIndex]);
+
+            // The background is drawn first and the text last inside the same batch, so the
+            // sprite sits above the checkerboard and the text stays on top of both.
             spriteBatch.Begin(); // Start all Draw order
+
+            if (checker)
+            {
+                DrawCheckerboard();
+            }
 
             sprite.Draw(spriteBatch);
 
@@ -168,17 +216,36 @@
         }
 
         /// <summary>
+        /// Tile the checkerboard over the whole screen
+        /// </summary>
+        private void DrawCheckerboard()
+        {
+            // The last column and row may run past the edge of the screen; that part is clipped.
+            for (int y = 0; y < resolution.Y; y += checkerTile.Height)
+            {
+                for (int x = 0; x < resolution.X; x += checkerTile.Width)
+                {
+                    spriteBatch.Draw(checkerTile, new Vector2(x, y), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draw texts
         /// </summary>
         private void DrawInformations()
         {
-            spriteBatch.DrawString(Arial8, "File: " + path, Vector2.Zero, Color.LightGray);
+            // The text colour follows the background, so it stays readable on the light ones.
+            Color textColor = textColors[backgroundIndex];
+            spriteBatch.DrawString(Arial8, "File: " + path, Vector2.Zero, textColor);
             // The displayed speed is derived back from the interval. 1 / 0.04 gives 25, and the
             // int cast truncates any fraction.
-            spriteBatch.DrawString(Arial8, "Speed : " + ((int)(1 / sprite.interval)).ToString(), new Vector2(0, Arial8.MeasureString("A").Y), Color.LightGray);
-            spriteBatch.DrawString(Arial8, "Scale : " + sprite.Scale.ToString(), new Vector2(0, Arial8.MeasureString("A").Y * 2), Color.LightGray);
-            spriteBatch.DrawString(Arial8, "Press 'R' for zoom in and 'F' to zoom out.", new Vector2(0, Arial8.MeasureString("A").Y * 3), Color.LightGray);
-            spriteBatch.DrawString(Arial8, "Press 'Space' to start/stop animation cycle, 'ESC' to exit.", new Vector2(0, Arial8.MeasureString("A").Y * 4), Color.LightGray);
+            spriteBatch.DrawString(Arial8, "Speed : " + ((int)(1 / sprite.interval)).ToString(), new Vector2(0, Arial8.MeasureString("A").Y), textColor);
+            spriteBatch.DrawString(Arial8, "Scale : " + sprite.Scale.ToString(), new Vector2(0, Arial8.MeasureString("A").Y * 2), textColor);
+            spriteBatch.DrawString(Arial8, "Press 'R' for zoom in and 'F' to zoom out.", new Vector2(0, Arial8.MeasureString("A").Y * 3), textColor);
+            spriteBatch.DrawString(Arial8, "Press 'Space' to start/stop animation cycle, 'ESC' to exit.", new Vector2(0, Arial8.MeasureString("A").Y * 4), textColor);
+            spriteBatch.DrawString(Arial8, "Background : " + backgroundNames[backgroundIndex], new Vector2(0, Arial8.MeasureString("A").Y * 5), textColor);
+            spriteBatch.DrawString(Arial8, "Press 'B' to change the background.", new Vector2(0, Arial8.MeasureString("A").Y * 6), textColor);
         }
     }
 }
